The processor list in the restore options can offer entries that cannot really be chosen. Loading the server information a second time appends the same processors again, so a check on a repeated entry sets an affinity bit for a processor the server does not have. On servers with more than 32 processors, a check past the 32nd is silently dropped, and checking only such a one switches the restore to all processors.

Only selectable processors should be offered, each once. If a later load finds a different processor count, the selection should return to all processors; otherwise it should stay.

The affinity mask is positional. GetBitMaskProcessors walks _listProcessors and sets bit i for a checked entry at position i, so the mask is only right when position i in the list is processor i on the server and when bit i exists in an int. The present code breaks both assumptions, and in both cases the user sees an ordinary entry in the list and gets something else in the mask.

The first break is in GetListProcessorsMSSQLServer. It asks for the processor count and calls _listProcessors.Add once per processor, but it never starts from an empty list. One load on a server with four processors gives CPU 0 to CPU 3. A second load on the same object gives eight entries, with CPU 0 to CPU 3 appearing twice. Nothing in that method guards against being run again, and LoadDateForLiteSpeed is public. The settings class calls it; whether it does so more than once on one object still has to be checked, but the method should not depend on that.

With the doubled list, suppose the user checks only the second CPU 0. It sits at position 4, so the present lines produce 1 << 4, which is 16. That mask names a fifth processor on a server that has four. The script builder writes @affinity whenever AllProcessors is off and CPUAffinity is not zero, so 16 goes into the restore script. Under the new lines the second load finds the same count of four, the list stays at four entries, and a check on CPU 0 gives 1.

The second break is the width of the mask. The expression (i < 32 ? 1 << i : 0) contributes nothing for positions 32 and above. On a server with 40 processors, checking CPU 0 and CPU 35 gives a mask of 1, and the second choice disappears without a word. Checking only CPU 35 is worse: the mask is 0, the ListProcessors setter reads 0 as all or none checked, and it turns AllProcessors on. A user who asks for one processor gets all of them.

I treat these as one problem: the list offers entries that have no valid bit. The natural place to cure it is where the list is built, so that every entry the user can check has a bit of its own. Patching the mask calculation instead would mean guessing which entries are repeats, and it would still leave the user looking at a list that lies.

For the width, I consider widening CPUAffinity to a 64-bit type. That changes the type of a public property that goes straight into the script text, and I do not know that the procedure on the other end takes a wider value in that one parameter. Capping the list at the 32 positions an int can carry needs no such knowledge. Masks for the processors still offered are computed exactly as before. The cap becomes a constant, because the list builder and the shift guard have to agree on it.

The cap has one consequence I must handle. Today a fully checked list gives 0, meaning no restriction. On the 40-processor server the capped list holds 32 entries, and if all 32 are checked, 0 would mean all 40 processors, which is not what the user picked. So I remember the count the server reported, and AllChecked starts as true only when the list is at least as long as that count. With 32 entries against 40 it starts false, and the result is the mask with all 32 bits set, which prints as -1. That is the same value the present lines give when the first 32 of 40 are checked.

The same comparison leaves the ordinary cases alone. Four entries on a four-processor server, all checked, still give 0, and the first and third checked still give 1 | 4, which is 5. If someone assigns a list before any load has happened, the remembered count is 0, the comparison holds, and a fully checked list still gives 0. An empty list gives 0 either way, because no bit is ever set.

For the repeated load, simply clearing and refilling the list would remove the duplicates but create a new mismatch. The fresh entries would no longer reflect what the user checked, while CPUAffinity would still hold the old mask. I only read Use here, and I would rather not rely on being able to restore it on new entries. So when the count is the one already remembered and the list has the expected length, I return early and keep the list and the mask as the pair they are.

When the count differs, the old choice cannot be trusted. A mask of 12 picked on four processors would name two that a two-processor server does not have. Trimming the mask to the surviving bits would silently turn one choice into another, so I go back to a mask of 0 and AllProcessors on. I do this only if an earlier load had already reported processors, so values a caller sets before the first load are kept as they are today. AllProcessors goes through its setter, which raises the update notification, so the grid can probably hide the processor list straight away.

Two different servers with equal counts keep the selection. That is acceptable: every bit in the mask still names a processor that exists. Telling servers apart would mean comparing Trl.Location or connections, and I do not know enough about either to compare them safely. The stale-bit problem cannot arise in that case, and the user can still see and alter the choice.

I build the new entries in a local list and assign it at the end instead of clearing the old one in place. If the lookup throws, the earlier list, count and mask stay together untouched. Swapping the instance is nothing new for code that holds on to Processors, because the ListProcessors setter already replaces _listProcessors with whatever list it is given. The fields are all updated before the notification goes out, so a handler that reads them sees a consistent state, and one that triggers another load meets the early return.

Several comments have to move with the behaviour. The setter says a mask of 0 means all or none of the processors are checked, which has to become all processors of the server. The summary on GetBitMaskProcessors says 0 is returned when every processor is checked, and that needs the same qualification. The cap also deserves a word beside Processors and at the top, since a user on a large machine will notice a list that ends at CPU 31.

Tests should pin a few points. Two loads with a count of four leave four entries and keep an earlier mask of 5 with AllProcessors off. A load with four followed by one with two leaves two entries, a mask of 0 and AllProcessors on. A count of 40 gives exactly 32 entries, the last named CPU 31; checking all of them gives -1 and leaves AllProcessors off, while checking none gives 0 and turns it on. A count of exactly 32 with everything checked must still give 0, because there the list is complete.

@@ -2,7 +2,10 @@
  * Keeps the LiteSpeed options of a restore operation for a property grid. LoadDateForLiteSpeed
  * checks whether LiteSpeed is installed and, if so, lists the server's processors. UpdateBySources
  * switches LiteSpeed on only when every source backup was made with it. ListProcessors links the
- * processor list to CPUAffinity by turning the checked processors into a bit mask.
+ * processor list to CPUAffinity by turning the checked processors into a bit mask. The list offers
+ * each processor once and stops at the 32 processors that the mask can name. Loading again keeps
+ * the choice while the server reports the same number of processors, and otherwise returns to all
+ * processors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 		private EnumLoggingLevel _loggingLevel = EnumLoggingLevel.Verbose;
 		private bool _allProcessors = true;
 		private int _cpuAffinity;
+		// CPUAffinity is an int with one bit per processor, so it can name only the processors at
+		// positions 0 to 31.
+		private const int MaxAffinityProcessors = 32;
+		// The number of processors the server reported when the list was built, which can be more
+		// than the list offers. It is 0 until the first list is built.
+		private int _countProcessors;
 		private List<RestoreDatabaseProcessorProperties> _listProcessors = new List<RestoreDatabaseProcessorProperties>();
 
 		#endregion
@@ -101,8 +110,9 @@
 			set
 			{
 				// Only a list value is applied, and any other ObjectValue is ignored. A mask of 0
-				// means all or none of the processors are checked, so the setting falls back to
-				// all processors.
+				// means that all processors of the server are checked or none is, so the setting
+				// falls back to all processors. A fully checked list that offers only a part of
+				// the server's processors gives a mask other than 0 and stays a restriction.
 				if (value.ObjectValue is List<RestoreDatabaseProcessorProperties>)
 				{
 					_listProcessors = (List<RestoreDatabaseProcessorProperties>) value.ObjectValue;
@@ -130,6 +140,8 @@
 		}
 
 		[Browsable(false)]
+		// The position in this list is the bit number in CPUAffinity. A loaded list therefore ends
+		// at CPU 31, even when the server has more processors.
 		public List<RestoreDatabaseProcessorProperties> Processors
 		{
 			get { return _listProcessors; }
@@ -164,6 +176,12 @@
 			SetVisible("ListProcessors", _lsInstall&&_useLiteSpeed&&!_allProcessors);
 		}
 
+		/// <summary>
+		/// Can be called again on the same object, for example after Trl was changed. The processor
+		/// list is never extended by a repeated call. The processor choice is kept when the server
+		/// reports the same number of processors as before, and goes back to all processors when
+		/// the number is different.
+		/// </summary>
 		public void LoadDateForLiteSpeed()
 		{
 			// Cleared first so that a failed lookup leaves LiteSpeed marked as not installed.
@@ -187,28 +205,53 @@
 		private void GetListProcessorsMSSQLServer()
 		{
 			RestoreDatabaseServerInfoTrl infoTlr = RestoreDatabaseServerInfoTrl.GetRestoreDatabaseServerInfoTrl(Trl.Location,Trl.Connection);
-			for (int i = 0; i < infoTlr.CountProcessors; i++)
-			{
-				// Names run from CPU 0 to CPU n-1 for a server reporting n processors.
-				_listProcessors.Add(new RestoreDatabaseProcessorProperties(string.Format("CPU {0}", i)));
+			int countProcessors = infoTlr.CountProcessors;
+			int countOffered = Math.Min(countProcessors, MaxAffinityProcessors);
+			if (countProcessors == _countProcessors && _listProcessors.Count == countOffered)
+			{
+				// The list and the mask made from it still fit the server, so the choice is kept.
+				return;
+			}
+
+			// Built aside and then assigned, so that entries of an earlier load are not repeated.
+			List<RestoreDatabaseProcessorProperties> processors = new List<RestoreDatabaseProcessorProperties>();
+			for (int i = 0; i < countOffered; i++)
+			{
+				// Names run from CPU 0 to CPU n-1 for a server reporting n processors, and end at
+				// CPU 31 when it reports more than 32.
+				processors.Add(new RestoreDatabaseProcessorProperties(string.Format("CPU {0}", i)));
+			}
+
+			bool loadedBefore = _countProcessors > 0;
+			_countProcessors = countProcessors;
+			_listProcessors = processors;
+			if (loadedBefore)
+			{
+				// The earlier mask was made for another set of processors and may name some that
+				// this server does not have.
+				CPUAffinity = 0;
+				AllProcessors = true;
 			}
 		}
 
 		/// <summary>
 		/// Sets bit i for each checked processor at position i. With four processors and the first
-		/// and third checked, the mask is 1 | 4 = 5. Positions 32 and above add nothing, and 0 is
-		/// returned when every processor is checked.
+		/// and third checked, the mask is 1 | 4 = 5. Positions 32 and above add nothing. 0 is
+		/// returned when no processor is checked or when every processor of the server is checked.
+		/// If the list offers only a part of the server's processors, checking all of it still
+		/// gives a mask, because the remaining processors are not chosen.
 		/// </summary>
 		private int GetBitMaskProcessors()
 		{
 			int i = 0;
 			int BitMaskProcessors = 0;
-			bool AllChecked = true;
+			// A list shorter than the server's processor count can never stand for all of them.
+			bool AllChecked = _listProcessors.Count >= _countProcessors;
 			foreach (RestoreDatabaseProcessorProperties processor in _listProcessors)
 			{
 				if (processor.Use)
 				{
-					BitMaskProcessors = BitMaskProcessors | (i < 32 ? 1 << i : 0);
+					BitMaskProcessors = BitMaskProcessors | (i < MaxAffinityProcessors ? 1 << i : 0);
 				}
 				else
 				{
